The class has a second digit table, TecChars, which writes the values ten to fifteen as ':' ';' '<' '=' '>' '?'. Nothing in the class uses it. Every conversion is hard-wired to HexChars, so text in that notation cannot be produced or read back. For example, ":?" parses as 0 today.

Wanted: a counterpart in that notation for each existing conversion. That means two-character text to int, a byte to two digits, an int to four digits with a sign, and a double to a fixed number of bytes. The existing hex conversions must keep their results exactly as they are.

Every conversion in this class reads its digits straight from HexChars. hexstr2int does not even use the table: it tests for 'A'..'F' and '0'..'9' by character range and treats everything else as 0. Byte2Hex and Int2Hex index HexChars directly. DOUBLE2HEX renders its bytes through Byte2Hex. TecChars sits next to HexChars with the same sixteen slots, identical for 0–9 and running ':' to '?' for ten to fifteen, but no method reads it. Anyone who needs that notation has to convert to hex and patch characters afterwards. Reading such text back is impossible, because hexstr2int maps ':' and the rest to 0.

The four algorithms do not depend on which glyphs they emit or accept. Only the table changes. So I want each algorithm to exist once, taking the digit table as a parameter. The public hex methods and the new Tec methods then become one-line wrappers that pass HexChars or TecChars. The simpler alternative is to copy each method and swap the table name. That would duplicate the odd but deliberate rules: the two-character forcing in hexstr2int, the low-16-bit truncation in Int2Hex, and the greedy bit decomposition in DOUBLE2HEX. The copies would drift the first time someone touches one of them.

For parsing, the range checks in hexstr2int cannot simply be pointed at another table, because ':' to '?' is a different range. A lookup of the character's position in the table works for both tables. For HexChars it gives exactly what the range checks give: '0'..'9' sit at 0..9 and 'A'..'F' at 10..15. Anything not found, including lowercase a-f, counts as 0 as before, so "a5" still gives 5. The normalisation step is untouched. Null or empty becomes "00", a single character is left-padded with '0', and longer text keeps its first two characters. The padding character '0' is index 0 in both tables, so padding means the same in Tec notation. I keep the parameter name hs in the shared helper so its body does not move.

The public names stay as they are: hexstr2int, DOUBLE2HEX, Byte2Hex and Int2Hex, with the same signatures. Elsewhere in the program, Int2Hex results are cut with Copy(…, 3, 2). hexstr2int results are cast to byte into an array. DOUBLE2HEX is called with two to five bytes. All of that keeps working and returns identical strings, because the wrappers pass HexChars into code that does exactly what the old bodies did. The new public methods follow the existing naming style: tecstr2int next to hexstr2int, DOUBLE2TEC next to DOUBLE2HEX, and Byte2Tec and Int2Tec next to Byte2Hex and Int2Hex. The shared helpers are private, so nothing outside the class gains a dependency on them.

DOUBLE2HEX itself stays as it is. The power computation via Math.Exp, the greedy loop, the OverflowException when rest becomes infinite, the padding through nformat and the per-bit stringtoint fold all remain. The only difference is that each folded byte is rendered with the table that was passed in rather than through Byte2Hex. Negative input still sets no bits, fractions are still dropped, and infinity still throws, in both notations. The same holds for Int2Hex. Math.Abs still throws for int.MinValue, the ushort cast still keeps only the low 16 bits, and the minus sign still goes in front.

Some examples, with values that follow directly from the table positions. Byte2Hex(175) gives "AF" now and afterwards, and Byte2Tec(175) gives ":?" because index 10 is ':' and index 15 is '?'. For 300 and two bytes, DOUBLE2HEX produces "012C", as the existing comment's bit breakdown (256+32+8+4) implies. DOUBLE2TEC(300, 2) produces "012<", since 0x2C has low digit 12 and TecChars[12] is '<'. Int2Tec(-300) gives "-012<" where Int2Hex gives "-012C".

In the reverse direction, hexstr2int(":?") returns 0 both before and after, because neither character is in HexChars. tecstr2int(":?") returns 175. The asymmetry also holds the other way: tecstr2int("AF") is 0, since 'A' and 'F' are not in TecChars. That matches how hexstr2int treats lowercase letters, and it is what the shared comment now says. Characters missing from whichever table is used count as 0.

Three comments become partly wrong and need mending. The file header describes only HexChars and says Byte2Hex renders the DOUBLE2HEX bytes. The digit comment in the parser speaks only of 0-9 and A-F. The fold comment in the double conversion names Byte2Hex and "hex digits". I rewrite the header to name both tables and attribute the rendering to the byte conversion. I reword the parser comment in terms of the digit table, keeping the "a5" example tied to HexChars. I describe the double conversion's output generically. The Int2Hex example "-012C" is labelled as the HexChars result so it stays true inside the shared helper.

Array.IndexOf comes from System, which the file already imports, so no new using is needed. Array.IndexOf on a char array with a char resolves to the generic overload and returns -1 when the character is absent, which the helper maps to 0. InitializeHex and the tables themselves are untouched.

Tests should pin down several things. hexstr2int keeps its results for "1F3" (31), "a5" (5), "" and null (0), and a single "F" (15). tecstr2int(":?") is 175, and tecstr2int("AF") and tecstr2int("9") give 0 and 9. Byte2Tec(0) is "00" and Byte2Tec(255) is "??". Int2Tec(70000) truncates to "1170" exactly as Int2Hex does, since no digit above 9 appears there, while Int2Tec(-300) is "-012<". DOUBLE2TEC(300, 2) is "012<", and DOUBLE2HEX keeps returning "012C" for the same input. A round trip of every byte value through Byte2Tec and tecstr2int should return the byte. So should the same round trip through Byte2Hex and hexstr2int.

@@ -1,8 +1,9 @@
 /*
- * Converts between numbers and uppercase hexadecimal text using the HexChars digit table: a
- * two-character hex string to an int, a byte to two digits, the low 16 bits of an int's magnitude
+ * Converts between numbers and digit text using one of two 16-entry digit tables: HexChars gives
+ * uppercase hexadecimal, TecChars writes ten to fifteen as ':' to '?'. For either table there is a
+ * two-character digit string to an int, a byte to two digits, the low 16 bits of an int's magnitude
  * to four digits with a leading minus, and a double to a fixed count of bytes via an intermediate
- * string of binary digits that Byte2Hex renders. No state changes between calls.
+ * string of binary digits that the byte conversion renders. No state changes between calls.
  */
 using System;
 namespace Hex
@@ -16,6 +17,16 @@
             internal static char[] TecChars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', ':', ';', '<', '=', '>', '?' };
             //---------------------------------------------------------------------------
             public static int hexstr2int(string hs)
+            {
+                return Digits2Int(hs, HexChars);
+            }
+            //---------------------------------------------------------------------------
+            public static int tecstr2int(string ts)
+            {
+                return Digits2Int(ts, TecChars);
+            }
+            //---------------------------------------------------------------------------
+            private static int Digits2Int(string hs, char[] digits)
             {
                 // The input is forced to exactly two characters: null or empty becomes "00", one
                 // character is left-padded with '0', and longer text keeps its first two, so "1F3"
@@ -32,19 +43,27 @@
                 for (int k = 0; k < 2; k++)
                 {
                     char c = hs[k];
-                    int digit = 0;
-                    // Characters outside 0-9 and A-F, including lowercase a-f, count as digit 0,
-                    // so "a5" gives 5.
-                    if (c >= 'A' && c <= 'F')
-                        digit = c - 'A' + 10;
-                    if (c >= '0' && c <= '9')
-                        digit = c - '0';
+                    // Characters missing from the digit table count as digit 0; for HexChars that
+                    // includes lowercase a-f, so "a5" gives 5.
+                    int digit = Array.IndexOf(digits, c);
+                    if (digit < 0)
+                        digit = 0;
                     result = (result << 4) + digit;
                 }
                 return result;
             }
             //---------------------------------------------------------------------------
             public static string DOUBLE2HEX(double swert, int stellen)
+            {
+                return Double2Digits(swert, stellen, HexChars);
+            }
+            //---------------------------------------------------------------------------
+            public static string DOUBLE2TEC(double swert, int stellen)
+            {
+                return Double2Digits(swert, stellen, TecChars);
+            }
+            //---------------------------------------------------------------------------
+            private static string Double2Digits(double swert, int stellen, char[] digits)
             {
                 double rest = swert;
                 string bits = "";
@@ -71,30 +90,52 @@
                 bits = netfunc.Units.netfunc.glnetfunc.nformat(bits, stellen << 3, true);
                 string result = "";
                 // Each group of eight bit characters, read most significant first, is folded into
-                // a byte and rendered by Byte2Hex, so stellen bytes yield 2*stellen hex digits.
+                // a byte and rendered with the given digit table, so stellen bytes yield
+                // 2*stellen digits.
                 for (int b = 0; b < stellen; b++)
                 {
                     long value = 0;
                     for (int k = 0; k < 8; k++)
                         value = value * 2 + netfunc.Units.netfunc.glnetfunc.stringtoint(bits[(b << 3) + k].ToString());
-                    result = result + Byte2Hex((byte)value);
+                    result = result + Byte2Digits((byte)value, digits);
                 }
                 return result;
             }
             //---------------------------------------------------------------------------
             public static string Byte2Hex(byte b)
             {
-                return new string(new char[] { HexChars[b >> 4], HexChars[b & 15] });
+                return Byte2Digits(b, HexChars);
+            }
+            //---------------------------------------------------------------------------
+            public static string Byte2Tec(byte b)
+            {
+                return Byte2Digits(b, TecChars);
+            }
+            //---------------------------------------------------------------------------
+            private static string Byte2Digits(byte b, char[] digits)
+            {
+                return new string(new char[] { digits[b >> 4], digits[b & 15] });
             }
             //---------------------------------------------------------------------------
             public static string Int2Hex(int i)
             {
+                return Int2Digits(i, HexChars);
+            }
+            //---------------------------------------------------------------------------
+            public static string Int2Tec(int i)
+            {
+                return Int2Digits(i, TecChars);
+            }
+            //---------------------------------------------------------------------------
+            private static string Int2Digits(int i, char[] digits)
+            {
                 int value = Math.Abs(i);
                 // The ushort cast keeps only the low 16 bits, so 70000 (0x11170) prints as "1170",
-                // while -300 becomes "-012C"; Math.Abs throws OverflowException for int.MinValue.
+                // while -300 becomes "-012C" with HexChars; Math.Abs throws OverflowException for
+                // int.MinValue.
                 int high = (ushort)value >> 8;
                 int low = value & 255;
-                string s = HexChars[high >> 4].ToString() + HexChars[high & 15] + HexChars[low >> 4] + HexChars[low & 15];
+                string s = digits[high >> 4].ToString() + digits[high & 15] + digits[low >> 4] + digits[low & 15];
                 if (i < 0)
                     s = "-" + s;
                 return s;
